The goo slowdown's trigger handling has become hard to follow. Both trigger callbacks repeat the same player-tag test and view-ID lookup. The stay handler also carries a membership check that can never fail right after the entry is added. It looks up the animation component on every step even though it only needs it once, and it inlines a long eligibility test and a ground raycast inside several levels of nesting. The slowdown strength is set through a redundant default and an if/else. The handler should read as the steps it performs, with no change to what players experience.

The stay handler is where the goo actually slows a player, and today it does four different jobs in one deeply nested block. It identifies the player, decides whether the slowdown begins, plays the goo-walk animation with a ground-aligned rotation, and scales and applies the Stage modifier. Each job is simple alone. Because they are all written inline, the part that matters most, when the modifier is applied and at what strength, ends up buried under an animation guard spanning seven lines and a raycast with its own nested condition.

Identification is duplicated. Both OnTriggerEnter and OnTriggerStay open with the same test, a tag comparison against "Player", and then the same uLinkNetworkView().viewID lookup. I want one private helper in the familiar try-get shape that reports whether the collider is a player and hands back its view ID through an out parameter. Both callbacks can then open with a declaration and one if. The useful detail is that the new if sits exactly where the old tag test stood. Everything nested below it keeps its current indentation, so the bodies of both handlers stay as they are.

Right after the characterState entry is added, the code checks again whether the map contains the key and returns if not. That can only fail if the add did nothing. The add runs whenever the key is missing, and it inserts the key even when GetComponent returns null, so the second check is probably dead for an ordinary dictionary. I will remove it and keep the add guarded as it is. A null component still fails at the same place as before, the respawning check. I am deliberately not adding a null guard here, because that would be a behaviour change outside this cleanup.

The CharacterAnimationOP lookup currently runs on every physics step for every player standing in goo. Its only use is inside the block that runs once per player, when the begin flag flips to true. I will move the lookup into that block. GetComponent has no side effects, so the only difference is that steady-state stays no longer make that call.

The animation guard becomes a small predicate over the animation component. It covers null, holding an item, tied up, dog-run transform, hoverboard and already walking on goo. I am leaving the IsCharacterMounted test inline in the caller rather than moving the whole guard into a helper that takes both components. I know the map values accept a CharacterStateOPS, but not that this is their declared type. A parameter typed CharacterStateOPS might therefore not accept whatever the map hands back. Keeping that one call where it already compiles avoids the question. The && short-circuit order changes slightly: mounted is now tested before the null check on the animation component. Mounted is a plain query on the state object, so this makes no difference.

The raycast becomes a helper that aligns the goo with the ground beneath it and returns whether that ground is tilted. Its steps stay the same. It resets the rotation to identity so that -transform.up points straight down, and casts from 1 unit above the goo for up to 10 units. On a hit it copies the hit transform's rotation and reports true for any non-identity rotation. On a miss the rotation stays at identity and the helper returns false, which matches the old onDiagonal default. I will move the two explanatory comments into the helper, since they describe its body. DoGooWalk receives the helper's result directly. C# evaluates the argument before the call, so the goo is still rotated before the animation starts, as it is now.

The strength calculation declares yModifier as 1f and then assigns 1.0f or 0.75f in an if/else. A single conditional expression says the same thing. The comment above it, with its example of 0.8 above a 0.5 threshold scaling both modifiers to 75%, stays accurate and stays in place. I considered folding the strength into a helper as well. It is one line, though, and it reads best next to the AddSpeedModifier call that uses it.

I also considered flattening OnTriggerStay with early returns for the tag and ownership tests. That would read well, but it would re-indent the whole method for a purely cosmetic gain. The helper approach removes the duplication without touching the indentation. The file header and the inline comments about respawning, invulnerability and the once-per-player branch all remain true, so they stay as they are.

Take a worked example with beginSlowDownDeltaThreshold at 0.5. A player enters goo 0.3 above it, unmounted and idle, on a slope whose collider has a non-identity rotation. Today and afterwards, the flag is set to true, the goo takes the slope's rotation, and DoGooWalk receives true. AddSpeedModifier gets SpeedModifier times 1.0 and AccelerationModifier times 1.0 for Duration. Later in the same stay the player is 0.8 above the goo. The flag is already true, so no animation runs, and both modifiers are scaled by 0.75 in both versions. Now take a mounted player at 0.2. The flag still flips, no raycast happens and the goo keeps its rotation, just as before, and the full-strength modifier is applied.

The remaining edge cases are unchanged. A collider without the player tag is ignored by both callbacks, and the out value then is only a default that neither caller reads. Owners, as decided by IsClientOwner, are still skipped in the stay handler. The enter handler still plays the goo sound only on clients for players who are not the owner. The begin flag is still set before the animation guard, so an ineligible player is slowed but never animated, and stays that way for the rest of the stay.

A play-mode test should cover the points where a mistake could hide. A non-player collider leaves both maps untouched. The first step within the threshold sets the flag and calls DoGooWalk exactly once, with true over a tilted surface and false over flat ground or when the ray misses. Later steps beyond the threshold apply modifiers scaled by 0.75. A mounted player or one holding an item is slowed without the goo rotation changing. The class's public surface, the beginSlowDownDeltaThreshold field, the protected map and the two trigger callbacks, is untouched. GooWeaponScript, which fetches this component with GetComponent, needs no change.

@@ -26,8 +26,8 @@
     }
 
     protected void OnTriggerEnter(Collider iCollider) {
-        if (iCollider.tag == "Player") {
-            NetworkViewID playerViewID = iCollider.uLinkNetworkView().viewID;
+        NetworkViewID playerViewID;
+        if (TryGetPlayerViewID(iCollider, out playerViewID)) {
             if (IsClientOwner(playerViewID) == false && Network.isClient) {
                 SoundManager.instance.PlaySound(SoundEnum.GooSound, gameObject, 0.7f);
             }
@@ -35,18 +35,14 @@
     }
 
     protected override void OnTriggerStay(Collider iCollider) {
-        if (iCollider.tag == "Player") {
-            NetworkViewID playerViewID = iCollider.uLinkNetworkView().viewID;
+        NetworkViewID playerViewID;
+        if (TryGetPlayerViewID(iCollider, out playerViewID)) {
             // Players for whom IsClientOwner is true are ignored.
             if (IsClientOwner(playerViewID) == false) {
                 if (!characterState.ContainsKey(playerViewID))
                     characterState.Add(playerViewID, iCollider.gameObject.GetComponent<CharacterStateOPS>());
 
-                if (!characterState.ContainsKey(playerViewID))
-                    return;
-
                 var currentCharacterState = characterState[playerViewID];
-                CharacterAnimationOP currentCharacterAnimation = iCollider.gameObject.GetComponent<CharacterAnimationOP>();
 
                 // Respawning or invulnerable players are skipped before their flag is set.
                 if (currentCharacterState.characterState == CharacterState.respawning)
@@ -66,40 +62,15 @@
                     characterSlowHasBegun[playerViewID] = true;
 
                     // Goo Walk animation
-                    if (currentCharacterAnimation != null &&
-                       currentCharacterState.IsCharacterMounted() == false &&
-                       currentCharacterAnimation.isHoldingItem == false &&
-                       currentCharacterAnimation.isTiedUp == false &&
-                       currentCharacterAnimation.isTransformedToDogRun == false &&
-                       currentCharacterAnimation.isOnHoverBoard == false &&
-                       currentCharacterAnimation.isWalkingOnGoo == false) {
-                        // The rotation is reset first so that -transform.up points straight down
-                        // for the ray. The ray starts 1 unit above the goo and reaches 10 units.
-                        gameObject.transform.rotation = Quaternion.identity;
-
-                        Vector3 rayPos = transform.position + new Vector3(0, 1f, 0);
-                        RaycastHit hit;
-                        bool onDiagonal = false;
-                        if (Physics.Raycast(rayPos, -transform.up, out hit, 10f))
-                        {
-                            gameObject.transform.rotation = hit.transform.rotation;
-                            // Any non-identity ground rotation selects the diagonal goo walk.
-                            if (hit.transform.rotation != Quaternion.identity)
-                                onDiagonal = true;
-                        }
-
-                        currentCharacterAnimation.DoGooWalk(onDiagonal);
-                    }
+                    CharacterAnimationOP currentCharacterAnimation = iCollider.gameObject.GetComponent<CharacterAnimationOP>();
+                    if (currentCharacterState.IsCharacterMounted() == false && CanStartGooWalk(currentCharacterAnimation))
+                        currentCharacterAnimation.DoGooWalk(AlignToGroundBelow());
                 }
 
                 if (characterSlowHasBegun[playerViewID]) {
-                    float yModifier = 1f;
                     // Within the threshold the modifier is full strength; beyond it, for example
                     // 0.8 above with a threshold of 0.5, both modifiers are scaled to 75%.
-                    if (deltaY <= beginSlowDownDeltaThreshold)
-                        yModifier = 1.0f;
-                    else
-                        yModifier = 0.75f;
+                    float yModifier = deltaY <= beginSlowDownDeltaThreshold ? 1.0f : 0.75f;
                     currentCharacterState.AddSpeedModifier(ModifierType.Stage,
                         SpeedModifier * yModifier, AccelerationModifier * yModifier, Duration);
                 }
@@ -107,4 +78,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true and the network view ID when iCollider is tagged as a player.
+    /// </summary>
+    private bool TryGetPlayerViewID(Collider iCollider, out NetworkViewID playerViewID) {
+        if (iCollider.tag == "Player") {
+            playerViewID = iCollider.uLinkNetworkView().viewID;
+            return true;
+        }
+        playerViewID = default(NetworkViewID);
+        return false;
+    }
+
+    private bool CanStartGooWalk(CharacterAnimationOP iCharacterAnimation) {
+        return iCharacterAnimation != null &&
+               iCharacterAnimation.isHoldingItem == false &&
+               iCharacterAnimation.isTiedUp == false &&
+               iCharacterAnimation.isTransformedToDogRun == false &&
+               iCharacterAnimation.isOnHoverBoard == false &&
+               iCharacterAnimation.isWalkingOnGoo == false;
+    }
+
+    /// <summary>
+    /// Aligns the goo with the ground below it and returns true when that ground is tilted.
+    /// </summary>
+    private bool AlignToGroundBelow() {
+        // The rotation is reset first so that -transform.up points straight down
+        // for the ray. The ray starts 1 unit above the goo and reaches 10 units.
+        gameObject.transform.rotation = Quaternion.identity;
+
+        Vector3 rayPos = transform.position + new Vector3(0, 1f, 0);
+        RaycastHit hit;
+        if (!Physics.Raycast(rayPos, -transform.up, out hit, 10f))
+            return false;
+
+        gameObject.transform.rotation = hit.transform.rotation;
+        // Any non-identity ground rotation selects the diagonal goo walk.
+        return hit.transform.rotation != Quaternion.identity;
+    }
 }
